In forward gunsight mode, the mouse-movement push on the sight is capped at a hard-coded 4 units and fades at a fixed rate. Designers cannot tune how far the sight may drift or how quickly it settles for each gun. Make both adjustable per sight, keeping today's feel by default.

Under advanced sighting, Update adds up recent mouse movement in accuracyClock. It caps the total with the literal 4F, then eases it toward 0 with Mathf.Lerp at Time.deltaTime * 5. In forward mode that value becomes the distance the sight is translated along the barrel's aim. Both numbers are baked into the code, so every gunsight drifts by the same maximum amount and settles at the same speed. A heavy gun and a light pistol share those limits, and the only way to change them is to edit the script.

I want two public fields next to the other inspector settings: maxSightPush, default 4, and sightPushDecay, default 5. The cap check and the Lerp read these fields instead of the literals. I considered reusing offsetAmount, which is already public. Its name says nothing about drift or decay, though, and giving it that meaning would confuse anyone setting it today. Two clearly named fields are easier to tune. Because the defaults match the current literals, existing scenes behave exactly as before. That includes the demo setup, which only sets gunObject, and the test that switches to rear mode.

Edge cases. A negative maxSightPush would make the cap force accuracyClock below zero, which would pull the sight backwards. So I take the limit as Mathf.Max(maxSightPush, 0), and a value like -1 simply disables the push. Mathf.Lerp clamps its t to 0..1, so a sightPushDecay of 0 or less means the push never fades. A very large value means the push vanishes in one frame. Neither case needs a guard. The doc comment on accuracyClock says it is "capped at 4", and the comment on the Lerp names 5. Both have to change to name the fields instead.

Take an example with deltaTime 0.02. If accuracyClock reaches 4.6, today it is capped to 4 and the Lerp with t = 0.1 leaves 3.6. With the defaults the new code gives the same 4 and then 3.6. With maxSightPush 2 and sightPushDecay 10, the cap gives 2 and t = 0.2 leaves 1.6. A test should pin the default case, a custom cap and decay, and a negative cap giving 0.

@@ -60,8 +60,19 @@
     private float lastYPosition = 0.0F;
     
     /// <summary>
-    /// Sum of recent mouse movement, capped at 4 and decaying toward 0; used only as a push
-    /// distance in forward mode.
+    /// Largest push distance, in units, that mouse movement can build up in forward mode. Values
+    /// below 0 are treated as 0.
+    /// </summary>
+    public float maxSightPush = 4.0F;
+    
+    /// <summary>
+    /// How fast the forward-mode push eases back toward 0, as a multiple of deltaTime per frame.
+    /// </summary>
+    public float sightPushDecay = 5.0F;
+    
+    /// <summary>
+    /// Sum of recent mouse movement, capped at maxSightPush and decaying toward 0; used only as a
+    /// push distance in forward mode.
     /// </summary>
     private float accuracyClock = 0.0F;
     
@@ -99,16 +110,17 @@
                 accuracyClock += Mathf.Abs(Input.GetAxisRaw("Mouse Y") - lastYPosition) * 0.1F;
             }
             
-            if (!(accuracyClock <= 4F))
-            {
-                accuracyClock = 4F;
+            float pushLimit = Mathf.Max(maxSightPush, 0);
+            if (!(accuracyClock <= pushLimit))
+            {
+                accuracyClock = pushLimit;
             }
             
             lastXPosition = Input.GetAxisRaw("Mouse X");
             lastYPosition = Input.GetAxisRaw("Mouse Y");
-            // Eases toward 0 at 5 × deltaTime per frame, so the push fades soon after the mouse
-            // stops.
-            accuracyClock = Mathf.Lerp(accuracyClock, 0, Time.deltaTime * 5);
+            // Eases toward 0 at sightPushDecay × deltaTime per frame (5 by default), so the push
+            // fades soon after the mouse stops.
+            accuracyClock = Mathf.Lerp(accuracyClock, 0, Time.deltaTime * sightPushDecay);
         }
         else
         {
